The debug window's injection buttons work silently and always produce the same data. Each click of the add-volume action appends another volume with the same fixed GUID, the same drive letter W and the same label, even when W is already in use. The result is a list of identical entries that cannot be told apart or matched to per-GUID state. Every injected volume should be distinct, with its own GUID, a drive letter no other volume uses and a numbered label. Each debug action should also leave a time-stamped line in the window's message box saying what it injected.

The window is a single instance for the whole run. Its buttons push made-up data into shared managers. `RaiseFailToStart` writes error code 45245 into the selected volume's `engineStartError` entry and calls `OnStartFailed`. `Button_Click_1` sets three IntelliMemory figures and raises `IntelliMemoryDataChanged`. `AddNewVolume` builds one `VolumeData` with a hard-coded `VolGUID` of "{5435A4F3453A542F54C542525", drive letter "W" and label "DebugDrive", adds it to `VolumeListManager`'s list under `VolumeListLock`, and then calls `HandleUpdatedDriveData`.

The weakness is in `AddNewVolume`. Every click creates exactly the same volume. Clicking twice puts two entries with the same GUID, the same letter and the same label into the shared list. Anything keyed by GUID then sees two volumes as one. `engineStartError` in the same window is a dictionary keyed by `volume.GUID`, so raising a start failure on either copy touches the same entry. The letter W is also forced even when a real drive already holds it. That gives the UI a letter collision no real system would produce, which is not what a debug tool should exercise by accident.

There is also a smaller locking wrinkle. The method takes `VolumeListLock` once to read the list reference and again to add. If the volume now has to take a free letter, choosing the letter and adding the volume must happen under one lock. Otherwise another holder could add a volume with that letter in between. So the lock needs to cover both the read of the existing letters and the `Add`. The current comment about taking only the reference under the lock stops being true and goes away with the code it describes.

The plan for the volume is this. A helper builds the fake `VolumeData` with a fresh GUID from `Guid.NewGuid().ToString("B").ToUpperInvariant()`, which yields the braced form. The label is "DebugDrive" for the first one and "DebugDrive2", "DebugDrive3" and so on after that. The size figures stay the same as today, and so do `uDriveType` and `bIsVSSEnabledVol`. A second helper walks a fixed preference string of letters, W first, then X, Y, Z, then V down to D. It returns the first letter that no volume in the list already uses. Inside the single lock the chosen letter is set on the volume and the volume is added. If no letter is free, nothing is added, a message box says so, and `HandleUpdatedDriveData` is skipped because nothing changed.

I keep W first on purpose. The first debug volume on a machine without a W drive looks exactly as it does today apart from its GUID, so anyone used to seeing the debug drive as W still sees it there. I considered simply counting letters from Z downwards, but that would move the familiar first volume for no reason.

For the GUID I could have derived a value from a counter. But real volumes probably carry unique, GUID-shaped identifiers, and a real `Guid` in braces is both unique and closer to what the rest of the code expects than a malformed literal with no closing brace. The GUID is only debug data. No stored format depends on it, because these volumes live in memory for the run.

Letter matching needs care. The file itself sets `DriveLetter` to a bare "W", so letters are probably stored as a single letter, but possibly with a colon in places. I compare only the first character, upper-cased with `Char.ToUpperInvariant`, and skip volumes whose letter is null or empty. A volume without a letter therefore never blocks a candidate, and "w" and "W:" both count as W.

The numbering comes from a list of GUIDs this window has added, `_addedVolumeGuids`. Its count plus one gives the next label number, and it is only appended to after a volume was really added. A click that finds no free letter leaves the numbering as it was. The list lives on the single window instance, so it survives hide and show for the whole run, which matches the window's lifetime.

The second part of the task is traceability. Today the buttons give no feedback beyond the "No volume selected" message box. The window already has a message text box and a `MessageText` setter that scrolls to the end. A private `AppendMessage` adds a time-stamped line to the existing text through that setter, so the newest line stays in view. `DebugText` and `MessageText` keep their behaviour exactly, and `AppendMessage` only composes a new string and assigns it. Each action reports what it did. `AddNewVolume` reports the label, letter, GUID and how many debug volumes exist. `RaiseFailToStart` reports the code and the volume GUID. `Button_Click_1` reports the three figures read back from the manager, which are probably plain properties.

The error code 45245 now appears twice, in the assignment and in the report, so it becomes a constant `DebugStartErrorCode`. I make it an `int` constant. Whether `dwErrorCode` is `int` or `uint`, a constant int within range converts implicitly, so the assignment compiles either way. The value written stays 45245.

Here is an example with a list that holds C and D. Today the first click adds GUID "{5435A4F3453A542F54C542525", letter W, label "DebugDrive", and a second click adds the same three values again. With the new lines, the first click adds a fresh braced GUID, letter "W" and label "DebugDrive", and writes a line like "12:00:01 Added debug volume DebugDrive (W:) with GUID {…}, 1 added so far". The second click finds W taken and adds letter "X", label "DebugDrive2" and another fresh GUID. If the machine already had a real W drive, the first click would now choose X instead of doubling up on W.

Edge cases are simple. If all 23 preference letters are taken, the click shows "No free drive letter left for a debug volume" and leaves the list and settings untouched. `RaiseFailToStart` with no selection still shows "No volume selected" and returns before writing anything. The message box text already present, whoever set it, is kept, and new lines are appended after a newline.

The file header comment describes the add-volume button as adding "an extra volume". It should now say the volumes are distinct and that each action logs a line, so I update it. No caller-visible name changes. `GetDebugWindow` and both text properties stay as they are, and the click handlers keep their signatures because the XAML probably wires them by name.

A test, if this window were ever driven in one, should pin down a few things. Two consecutive adds give different GUIDs, different letters and the labels "DebugDrive" and "DebugDrive2". An existing W pushes the first debug volume to X. A full set of letters adds nothing. Each action appends exactly one line to `MessageText` without losing earlier text.

@@ -1,9 +1,10 @@
 /*
  * Provides one debug window for the whole run, created in the static constructor and shown again
  * after closing. Its buttons push made-up data into the shared managers to exercise the UI. One
- * fakes a start failure for the selected volume, one adds an extra volume to the volume list and
- * then updates the settings manager, and one sets fixed IntelliMemory figures and raises a change
- * notification. The message text box is exposed through two properties.
+ * fakes a start failure for the selected volume, one adds a distinct debug volume (own GUID, a
+ * free drive letter, a numbered label) to the volume list and then updates the settings manager,
+ * and one sets fixed IntelliMemory figures and raises a change notification. Each action appends
+ * a time-stamped line to the message text box, which is exposed through two properties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     private readonly VolumeCollectionViewModel _volumeList;
     private readonly VolumeDataManager _volumeDataManager;
 
+    /// <summary>
+    /// Error code written into the engine start error when a start failure is simulated.
+    /// </summary>
+    private const int DebugStartErrorCode = 45245;
+
+    /// <summary>
+    /// Drive letters tried, in order, for volumes added by AddNewVolume. W comes first as before.
+    /// </summary>
+    private const string DebugDriveLetters = "WXYZVUTSRQPONMLKJIHGFED";
+    private const string DebugVolumeLabel = "DebugDrive";
+
+    /// <summary>
+    /// GUIDs of the volumes this window has added, in the order they were added.
+    /// </summary>
+    private readonly List<string> _addedVolumeGuids = new List<string>();
+
 
     static DebugWindow()
     {
@@ -82,6 +99,23 @@
       }
     }
 
+    /// <summary>
+    /// Adds one time-stamped line to the message text box and scrolls to it, keeping the text
+    /// that is already there.
+    /// </summary>
+    private void AppendMessage(string message)
+    {
+      string line = String.Format("{0:HH:mm:ss} {1}", DateTime.Now, message);
+      if (String.IsNullOrEmpty(MessageText))
+      {
+        MessageText = line;
+      }
+      else
+      {
+        MessageText = MessageText + Environment.NewLine + line;
+      }
+    }
+
     private void RaiseFailToStart(object sender, RoutedEventArgs e)
     {
       VolumeViewModel volume = GetSelectedVolume();
@@ -98,40 +132,80 @@
         _volumeDataManager.engineStartError.Add(volume.GUID, new ERROR_DATA() { cErrorText = String.Empty, cVolumeName = volume.GUID });
       }
 
-      _volumeDataManager.engineStartError[volume.GUID].dwErrorCode = 45245;
+      _volumeDataManager.engineStartError[volume.GUID].dwErrorCode = DebugStartErrorCode;
 
       volume.OnStartFailed();
+      AppendMessage(String.Format("Raised start failure {0} for volume {1}", DebugStartErrorCode, volume.GUID));
     }
 
     private void AddNewVolume(object sender, RoutedEventArgs e)
     {
-      List<VolumeData> volumes;
-      // Only the list reference is taken under the lock; the Add below takes the lock again so
-      // other holders of it do not see the list mid-change.
+      VolumeData volData = CreateDebugVolume(_addedVolumeGuids.Count + 1);
+      bool added = false;
+      // Picking the drive letter and adding the volume happen under one lock, so the letter is
+      // still free when the volume joins the list.
       lock (VolumeListManager.GetInstance().VolumeListLock)
       {
-        volumes = VolumeListManager.GetInstance().volumeList;
-      }
-
+        List<VolumeData> volumes = VolumeListManager.GetInstance().volumeList;
+        char? driveLetter = FindFreeDriveLetter(volumes);
+        if (driveLetter.HasValue)
+        {
+          volData.DriveLetter = driveLetter.Value.ToString();
+          volumes.Add(volData);
+          added = true;
+        }
+      }
+
+      if (!added)
+      {
+        MessageBox.Show("No free drive letter left for a debug volume");
+        return;
+      }
+
+      _addedVolumeGuids.Add(volData.VolGUID);
+      _settingsManager.HandleUpdatedDriveData();
+      AppendMessage(String.Format("Added debug volume {0} ({1}:) with GUID {2}, {3} added so far",
+        volData.VolumeLabel, volData.DriveLetter, volData.VolGUID, _addedVolumeGuids.Count));
+    }
+
+    private VolumeViewModel GetSelectedVolume()
+    {
+      // Returns null when no volume is selected, which RaiseFailToStart reports in a message box.
+      return _volumeList.FirstOrDefault(volume => volume.IsSelected);
+    }
+
+    /// <summary>
+    /// Returns the first letter of DebugDriveLetters that no volume in the list uses, or null when
+    /// all of them are taken. The caller holds VolumeListLock.
+    /// </summary>
+    private static char? FindFreeDriveLetter(List<VolumeData> volumes)
+    {
+      foreach (char letter in DebugDriveLetters)
+      {
+        bool taken = volumes.Any(volume => !String.IsNullOrEmpty(volume.DriveLetter)
+          && Char.ToUpperInvariant(volume.DriveLetter[0]) == letter);
+        if (!taken)
+        {
+          return letter;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds a fake volume with its own GUID; the drive letter is set by the caller. The first
+    /// one is labelled DebugDrive, later ones get their number appended.
+    /// </summary>
+    private static VolumeData CreateDebugVolume(int number)
+    {
       VolumeData volData = new VolumeData();
-      volData.VolGUID = "{5435A4F3453A542F54C542525";
+      volData.VolGUID = Guid.NewGuid().ToString("B").ToUpperInvariant();
       volData.FreeSpace = 34534535;
-      volData.DriveLetter = "W";
-      volData.VolumeLabel = "DebugDrive";
+      volData.VolumeLabel = number == 1 ? DebugVolumeLabel : DebugVolumeLabel + number;
       volData.DiskSize = 453530543850345;
       volData.uDriveType = 0;
       volData.bIsVSSEnabledVol = true;
-      lock (VolumeListManager.GetInstance().VolumeListLock)
-      {
-        volumes.Add(volData);
-      }
-      _settingsManager.HandleUpdatedDriveData();
-    }
-
-    private VolumeViewModel GetSelectedVolume()
-    {
-      // Returns null when no volume is selected, which RaiseFailToStart reports in a message box.
-      return _volumeList.FirstOrDefault(volume => volume.IsSelected);
+      return volData;
     }
 
     private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -141,6 +215,8 @@
       intelliMgr.AveIOThrouputImp = 15;
       intelliMgr.AveIOThrouputImp7Day = 33;
       IntelliMemoryMgr.IntelliMemoryDataChanged();
+      AppendMessage(String.Format("Set IntelliMemory figures: IOReadFromCache {0}, AveIOThrouputImp {1}, AveIOThrouputImp7Day {2}",
+        intelliMgr.IOReadFromCache, intelliMgr.AveIOThrouputImp, intelliMgr.AveIOThrouputImp7Day));
     }
   }
 }
